The confessor's eye beam has no reach limit. Any hostile that shares its row or column is a valid target, however far away, and every character along the line is hit. On larger fields this lets the enemy strike right across the board, and a level designer has no way to tone that down. Please let designers set a maximum beam distance per enemy, in grid elements, called maxBeamRange in the inspector. It should govern both who can be targeted and who is hit. Zero, the default, must keep today's unlimited beam.

FindOrthoPlayer walks the turn list and returns the first hostile for which IsOrthogonalTo is true, and that test only compares rows and columns. Its own comment says that distance is not checked. So the beam's reach is whatever the field allows, and the only beam value that stands next to the place for a new setting is damageFromBeam, which changes how hard a hit is but not how far it goes.

There are two halves to the reach, and both need the limit. One is target choice, in FindOrthoPlayer. The other is the loop over affectedFieldElements, which treats every character on the line as hit, with no hostility check. If I limit only the choice, a hostile two elements away still triggers a beam that hurts someone nine elements away on the same line. If I limit only the damage, the enemy can pick a distant target, spend an action and hit nothing. I therefore want one test that both places share.

That test is a small helper, IsWithinBeamRange, which takes a FieldElement and compares it with this enemy's own element. It adds the absolute row difference to the absolute column difference. For anything sharing a row or column one of the two is zero, so the sum is simply the number of elements along the line. World distance between the models would be an alternative, but it depends on the size of the grid cells and would be awkward to tune; designers think in elements here. I also leave characterVision out of it, because tying the beam to vision would change two behaviours with one number.

Take the example already in the comment: the enemy at row 3, col 5 and a hostile at row 3, col 9. Today the rows match, so the hostile qualifies. With maxBeamRange at 0 the helper returns true at once and the result is the same. With 4, the distance is 0 + 4, which is not above the limit, so it still qualifies. With 3, it is refused, and if nobody else lines up FindOrthoPlayer returns null.

The order of the search matters too. Suppose that hostile comes first in the list and a second one stands at row 5, col 5, and the limit is 3. Today the first is returned. With the limit, the first is passed over and the loop carries on to the second, at distance 2, which is returned. The range test therefore belongs inside the loop's condition rather than after a target has been found, where it would wrongly give up on the closer hostile. I keep the turn-list order otherwise and do not switch to the nearest target, since that would alter unlimited beams as well.

The default has to be harmless. FiveStateControl derives from this class, so it inherits the setting, and existing prefabs will most likely load it as 0. Treating 0 or less as no limit means those enemies keep their present targeting and hits, and a negative number typed by mistake does not silently disable the beam. The level activities that call Despawn are untouched by any of this.

When no hostile is in range at the first decision, orthoPlayer is null just as it is now when nobody lines up. The comment there says that a movement path is built either way, so the enemy should walk instead of firing, which is the sensible outcome. I reword that comment, the one above the damage loop and the one in FindOrthoPlayer, because each would otherwise describe an unlimited beam. One thing still has to be checked in play: the drawn beam probably keeps its full length, as I only limit targeting and hits.

A test should pin the boundary: a hostile at exactly the limit is chosen, and one element further is not. It should also cover a far hostile listed before a near one, a second character on the line beyond the limit who must take no hit, and a limit of 0 giving the same target and the same hits as today.

@@ -31,6 +31,12 @@
     /// Damage dealt to each character on the beam line.
     /// </summary>
     public int damageFromBeam = 10;
+
+    /// <summary>
+    /// Farthest distance, in grid elements along the row or column, at which the beam can pick a
+    /// target and hit characters. 0 or less means no limit.
+    /// </summary>
+    public int maxBeamRange = 0;
 
     public override void Init(FieldElement spawnFieldElement)
     {
@@ -96,8 +102,8 @@
                 // ACTION PHASE
                 if (numActionsRemainThisTurn > 0)
                 {
-                    // First decision: a beam shot when a hostile shares a row or column, costing
-                    // one action. A movement path is built either way.
+                    // First decision: a beam shot when a hostile shares a row or column and is
+                    // within beam range, costing one action. A movement path is built either way.
                     if (!evaluatedMovement)
                     {
                         CharacterStateControl orthoPlayer = FindOrthoPlayer();
@@ -173,10 +179,13 @@
             new PersistentEffectSetupData(PersistentStateControl.PersistentEffectType.Blind, 2, true, 0),
         };
 
-        // Every character on the line is hit, with no hostility check, and gets a laser impact
-        // effect at its preferred attack transform.
+        // Every character on the line within beam range is hit, with no hostility check, and gets
+        // a laser impact effect at its preferred attack transform.
         for (int i = 0; i < affectedFieldElements.Count; i++)
         {
+            if (!IsWithinBeamRange(affectedFieldElements[i]))
+                continue;
+
             Character characterObject = affectedFieldElements[i].GetCharacter();
             if (characterObject)
             {
@@ -194,16 +203,19 @@
     CharacterStateControl FindOrthoPlayer()
     {
         // Returns the first hostile, in turn-list order, that shares a row or column with this
-        // enemy, or null if there is none. Distance and anything in between are not checked.
-        // Example: from row 3, col 5, a hostile at row 3, col 9 qualifies.
+        // enemy and is within beam range, or null if there is none. A hostile too far away is
+        // passed over, so a later one can still be chosen. Anything in between is not checked.
+        // Example: from row 3, col 5, a hostile at row 3, col 9 is 4 elements away. It qualifies
+        // with a maxBeamRange of 0 or 4, but not with 3.
         for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
         {
-            if (!IsHostile(MasterControl.instance.characterTurnList[i]))
+            CharacterStateControl candidate = MasterControl.instance.characterTurnList[i];
+            if (!IsHostile(candidate))
                 continue;
 
-            if (IsOrthogonalTo(MasterControl.instance.characterTurnList[i]))
-            {
-                return MasterControl.instance.characterTurnList[i];
+            if (IsOrthogonalTo(candidate) && IsWithinBeamRange(candidate.characterFieldElement))
+            {
+                return candidate;
             }
         }
 
@@ -212,6 +224,18 @@
     bool IsOrthogonalTo(CharacterStateControl other)
     {
         return (characterFieldElement.FieldElementRow == other.characterFieldElement.FieldElementRow || characterFieldElement.FieldElementCol == other.characterFieldElement.FieldElementCol);
+    }
+
+    bool IsWithinBeamRange(FieldElement element)
+    {
+        if (maxBeamRange <= 0)
+            return true;
+
+        // On a shared row or column one of the two differences is zero, so the sum is the number
+        // of elements along the line.
+        int rowDistance = Mathf.Abs(characterFieldElement.FieldElementRow - element.FieldElementRow);
+        int colDistance = Mathf.Abs(characterFieldElement.FieldElementCol - element.FieldElementCol);
+        return rowDistance + colDistance <= maxBeamRange;
     }
 
     private IEnumerator Teleport()
